The player keeps the same bookkeeping in several copies. The record of what each object shows is built in two places, one when a scene loads and one when changes are printed. The scene banner and the reset that follows it are written out twice, differing only in the time stamp. Reading an object's earlier state, where a missing entry counts as hidden, is spelled out three times. If these copies drift apart, the player reports changes nobody made or misses real ones. Each piece should live in one place. The printed output must stay exactly as it is.

The player prints only what changes, so it has to keep a record of what every live object looked like the last time it reported. Two places build that record. `Remember` makes a fresh dictionary and fills it with `Seen(go)` for every object from `Live()`. `PrintChanges` makes the same dictionary, fills it the same way under the name `now`, and later stores it in `shown`. The two loops agree today. The diff logic, though, relies on "before" and "after" coming from the same definition. If one of them later skips inactive objects, or reads a different list, `PrintChanges` starts printing `+` and `-` lines for objects that did not change.

The second copy is the scene announcement. `Start` prints `"== Scene " + Application.loadedLevelName + " =="` and then calls `Remember()`. Inside `Frames`, when `Runtime.scenesLoaded` has moved, the same two steps run again, with `Stamp()` in front of the banner. The only difference is that stamp. The pairing matters: the banner and the reset of `shown` must happen together, or the first print after a load lists the whole new scene as added.

The third copy is the lookup of a remembered state. `PrintChanges` declares `before`, then calls `shown.TryGetValue(go, out before)`. `ActiveChanged` repeats that pattern twice, once for `shown` and once for `now`. In all three cases the point is the same: an object the record does not know about counts as not shown, which means null. That rule is the heart of the diff, and right now it is only implicit in how `TryGetValue` leaves its out parameter.

I will pull each of these into one small private member. `Snapshot(GameObject[] all)` returns the seen-dictionary for the objects it is given. It takes the array rather than calling `Live()` itself, because `PrintChanges` needs that same array again for its loop and for `ShortName`. Listing the live objects twice in one print would be wasteful, and it could also give two different lists.

`SeenIn(snapshot, go)` returns the remembered string or null. Its comment states the missing-means-hidden rule, so a reader no longer has to work it out from `TryGetValue`. With that helper, `ActiveChanged` shrinks to a single comparison of the two nulls.

For the announcement I will replace `Remember` with `SceneLoaded(string stamp)`. It prints the banner after the given prefix and then sets `shown = Snapshot(Live())`. `Start` passes `string.Empty` and `Frames` passes `Stamp()`. I considered moving the stamp inside the helper behind a flag. A plain prefix is simpler, though, and makes each caller's output obvious where the call is made. `Remember` is private and used only in these two places, so once both go through `SceneLoaded` nothing else needs it. Keeping the name alongside would only bring back the split I am removing.

The output must not change, so I checked the timing. In `Frames`, the call `SceneLoaded(Stamp())` evaluates `Stamp()` after `Runtime.Frame(FrameTime)` has run, which is exactly when the old inline expression evaluated it. Take a scene named Menu that loads while `Time.time` is 2.5. Today that prints "2.50s == Scene Menu ==", and it still will. `Start` prints "== Scene Menu ==" with no stamp, because the empty prefix adds nothing. The snapshot after the banner is built from `Live()` and `Seen` in the same order as before, so the `shown` that the next `PrintChanges` compares against is identical.

For `ActiveChanged`, consider a parent that just appeared. It has no entry in `shown` and is "on" in `now`. Old and new code both compare `true != false` and answer true, so its new children with plain "on" state, and button captions, are still folded into it. Consider instead a parent that neither dictionary knows, so it is missing from both as seen from its child. Both versions get null twice and answer false. `PrintChanges` keeps using `now[go]` directly for `after`, since every object in `all` is a key of `now`. The later loop over `shown.Keys` still indexes `shown[g]` for keys it already enumerates, so neither needs `SeenIn`.

Nothing outside this class changes. `Frames`, `Start`, `PrintChanges`, `Find` and `Path` keep their signatures, so `Commands`, `Program` and the test harness compile and see the same text. In `PrintChanges` I will anchor on the dictionary line rather than on `GameObject[] all = Live();`, because `Find` has that same statement. The existing scene tests should pin this down. They should check that the first line after `Start` is the bare banner, that a load triggered during `wait` prints the stamped banner followed by no spurious `+` lines, and that showing a panel prints only its topmost object.

@@ -42,8 +42,7 @@
 	{
 		if (scene == null) scene = Runtime.SceneName(0);
 		Runtime.LoadScene(scene);
-		print("== Scene " + Application.loadedLevelName + " ==");
-		Remember();
+		SceneLoaded(string.Empty);
 		Frames(1);
 		PrintChanges();
 	}
@@ -64,11 +63,7 @@
 		{
 			int loaded = Runtime.scenesLoaded;
 			Runtime.Frame(FrameTime);
-			if (Runtime.scenesLoaded != loaded)
-			{
-				print(Stamp() + "== Scene " + Application.loadedLevelName + " ==");
-				Remember();
-			}
+			if (Runtime.scenesLoaded != loaded) SceneLoaded(Stamp());
 		}
 	}
 
@@ -141,22 +136,37 @@
 		return seen;
 	}
 
-	void Remember()
-	{
-		shown = new Dictionary<GameObject, string>();
-		foreach (GameObject go in Live()) shown[go] = Seen(go);
+	/// <summary>Announces the scene just loaded (after stamp) and takes what it shows as already printed.</summary>
+	void SceneLoaded(string stamp)
+	{
+		print(stamp + "== Scene " + Application.loadedLevelName + " ==");
+		shown = Snapshot(Live());
+	}
+
+	/// <summary>What a user sees of each of the given objects.</summary>
+	static Dictionary<GameObject, string> Snapshot(GameObject[] all)
+	{
+		Dictionary<GameObject, string> seen = new Dictionary<GameObject, string>();
+		foreach (GameObject go in all) seen[go] = Seen(go);
+		return seen;
+	}
+
+	/// <summary>What the snapshot holds of the object; an object it does not know counts as not shown.</summary>
+	static string SeenIn(Dictionary<GameObject, string> snapshot, GameObject go)
+	{
+		string seen;
+		snapshot.TryGetValue(go, out seen);
+		return seen;
 	}
 
 	/// <summary>Prints what changed since the last print: shown and hidden objects (the topmost of a branch), texts and values.</summary>
 	public void PrintChanges()
 	{
 		GameObject[] all = Live();
-		Dictionary<GameObject, string> now = new Dictionary<GameObject, string>();
-		foreach (GameObject go in all) now[go] = Seen(go);
+		Dictionary<GameObject, string> now = Snapshot(all);
 		foreach (GameObject go in all)
 		{
-			string before, after = now[go];
-			shown.TryGetValue(go, out before);
+			string before = SeenIn(shown, go), after = now[go];
 			if (before == after) continue;
 			bool parentChanged = go.transform.parent != null && ActiveChanged(go.transform.parent.gameObject, now);
 			if (after == null) { if (!parentChanged) print("- " + ShortName(go, all)); continue; }
@@ -176,10 +186,7 @@
 
 	bool ActiveChanged(GameObject go, Dictionary<GameObject, string> now)
 	{
-		string before, after;
-		shown.TryGetValue(go, out before);
-		now.TryGetValue(go, out after);
-		return (before == null) != (after == null);
+		return (SeenIn(shown, go) == null) != (SeenIn(now, go) == null);
 	}
 
 	/// <summary>The active objects under root (or every root), one a line, with their visible state.</summary>
